The grass grid draws every visible cell with the same number of blades, so the cells at the far edge of the grid cost as much as the one under the camera, even though their blades cover only a few pixels. The grid then also ends in a hard square edge. I want grass to thin out with distance from the eye: cells close by stay full, farther cells draw fewer blades, and cells past a chosen range are not drawn. This should be set through a new `SetFade(fadeStart, fadeEnd)` call. Until a game calls it, the grass should look as it does today.

Today `UpdateGrid` snaps the grid to the eye and tests each cell's box against the near, left and right planes. It stores the origin of every cell that passes in `m_VisibleCells` for the slot being filled. `DrawGrid` then computes one `numPrimitives` from `m_NumBlades * density`. It issues that same `DrawPrimitives` count for every stored cell. Nothing takes the cell's distance from the eye into account. The comment there says the grid's own size bounds the range, and that is the only limit there is. With 32 by 32 blades, a density of 1 and 16 by 16 cells, every visible cell costs 2048 triangles, whether it holds the eye or lies seven cells away.

The buffer is already built for cheaper far cells. `SetGrid` shuffles the blade order with a fixed seed, and its summary states the purpose: drawing only the first part of the buffer still covers the whole cell evenly. The `density` argument uses this, but only as one global factor. So I only need a per-cell factor next to `density`. No second vertex buffer or rebuild is needed. A far cell draws a shorter prefix of the same shuffled buffer and still looks spread out, only sparser.

Where to compute the factor: the eye position, the snapped origin and every cell are already in hand in the `UpdateGrid` loop. That loop runs on the update thread and writes per-slot arrays. So I add a parallel `float[][]` per data-queue slot, `m_VisibleFade`, filled entry for entry with `m_VisibleCells`. `SetGrid` allocates it at the same size of `numGridX * numGridZ` per slot. `DrawGrid` reads it by the same `rqIndex`, so the render thread only reads the slot the update thread has finished. Computing distances on the render side would mean copying `eyePos` out of the queue there as well, and it would repeat work for every draw.

The distance measure is the horizontal distance from the eye to the nearest point of the cell's square. I get it by clamping the eye X and Z into `[cell.X, cell.X + m_GridSize]` and `[cell.Z, cell.Z + m_GridSize]`. Using the cell origin or centre instead would make the cell holding the eye fade when the eye sits in one corner. With the nearest point, that cell always measures 0. I leave height out on purpose. The blade heights only exist in the vertex shader, and the cell box already spans -1000 to 4000 for the same reason. A camera high above the grass should still see full grass below it, rather than an arbitrary falloff from a height I cannot know here.

The falloff is linear. The factor is 1 up to `fadeStart`, falls to 0 at `fadeEnd`, and is 0 beyond. Since the eye moves continuously and the nearest-point distance changes continuously, the blade count per cell changes by a blade or a few at a time. That gives no visible steps. A factor of 0 means the cell is dropped in `UpdateGrid` before the three plane tests. This saves the tests and the per-cell `CommitChanges` and draw call. It also means `RenderAABB` now shows only the cells that really draw, because it walks the same list.

For the setting itself I add a public `SetFade(fadeStart, fadeEnd)`. A `fadeEnd` of 0 or less turns thinning off, and that is also the state before anyone calls it. The fields start at 0, and the helper returns 1 for every cell when `fadeEnd <= 0`. The game only does `new grass()` and configures it elsewhere. So with the default, `UpdateGrid` keeps every cell that passes the planes, with factor 1. `DrawGrid` then draws `(int) (numBlades * 1f) * 2`, which equals the old `((int) (m_NumBlades * density)) * 2` for any blade count a float holds exactly. Existing callers see the same output.

Input edge cases in `SetFade`: a negative `fadeStart` is clamped to 0. A `fadeEnd` below `fadeStart` is raised to `fadeStart`, which gives a hard cut at `fadeStart`. The helper handles equal values without dividing. If the distance exceeds `fadeStart`, it is also at least `fadeEnd`, so the helper returns 0 before the division `(fadeEnd - distance) / (fadeEnd - fadeStart)` is reached. The division only runs when `fadeStart < distance < fadeEnd`, so its denominator is positive.

Threading: `SetFade` is probably called from the game thread while `UpdateGrid` runs on the update thread. If the two floats were read unguarded, a torn pair could show up, with a new start and an old end. I take `m_UpdateMutex` around the two writes in `SetFade`. `UpdateGrid` copies both into locals in the same locked section where it already copies the eye and planes. One update therefore always uses a consistent pair, and the helper takes them as parameters rather than reading the fields in the loop.

In `DrawGrid` the early return now checks the global blade count `(int) (m_NumBlades * density)` instead of the primitive count. That is the same condition, since the old value was that count times 2. Inside the loop each cell gets `((int) (numBlades * fade)) * 2` primitives. If the rounding leaves 0, the cell is skipped, because a zero-primitive draw call is not allowed. The `Begin`/`End` pair and the cull-mode reset stay around the loop as before. The meaning of `density` is unchanged: it is still the share drawn at full detail, and the distance factor multiplies it.

An example with 128-unit cells, 16 by 16 cells, 32 by 32 blades, density 1, and the eye at X = 1300, Z = 1300. The origin is 256 on both axes, as the existing comment works out. Today every one of the 256 cells that survives the planes draws 2048 primitives. After `SetFade(512, 1024)`, the cell spanning X 1280 to 1408 holds the eye, so its distance is 0 and it draws 2048. The cell at grid x = 15 in the eye's row spans 2176 to 2304. Its nearest point is 876 away, so the factor is (1024 - 876) / 512 = 0.2890625. That gives 1024 times this, or exactly 296 blades, which is 592 primitives. The cell at x = 0 in that row spans 256 to 384, is 916 away, and gets 108 / 512, so 216 blades. The corner cell at x = 0, z = 0 is 916 away on both axes, about 1295 in total. That is past 1024, so it is dropped before the plane tests.

Several comments become inaccurate and need updating. These are the class summary, the `UpdateGrid` summary, the culling comment that says only the grid size bounds the range, and the `DrawGrid` summary's description of `density`. The `SetGrid` remark about the shuffled order stays true and is now what makes the feature work.

A test should pin down a few cases. With the default settings, every cell that passes the planes is kept with factor 1 and gets the same primitive count as before. A cell containing the eye always gets factor 1 regardless of `fadeStart`. The factor is exactly linear between the two distances, and 0 at and beyond `fadeEnd`, as in the 0.2890625 case above. `SetFade(600, 300)` behaves as a hard cut at 600. `SetFade(x, 0)` restores the old behaviour. It is also worth checking that a factor rounding to zero blades skips the draw instead of issuing a zero-count call.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A square grid of grass cells that follows the eye. Every cell draws the same blade patch
     /// from one shared vertex buffer, placed by vecWorldPos; the blade roots take their height
-    /// from the terrain height map in the vertex shader.
+    /// from the terrain height map in the vertex shader. Once SetFade is given a range, cells
+    /// draw fewer blades the farther they lie from the eye and are dropped past the range.
     /// </summary>
     public class grass
     {
@@ -26,6 +27,13 @@
         // renderer reads one slot while the update thread fills another.
         private Vector3[][] m_VisibleCells = new Vector3[Game1.MAX_DATA_QUEUE][];
         private int[] m_NumVisible = new int[Game1.MAX_DATA_QUEUE];
+        // Share of each visible cell's blades left after distance thinning, per data-queue slot,
+        // matching m_VisibleCells entry for entry.
+        private float[][] m_VisibleFade = new float[Game1.MAX_DATA_QUEUE][];
+        // Horizontal distances from the eye at which cells start to thin out and at which they
+        // are dropped. Thinning is off while m_FadeEnd is 0, which is the default.
+        private float m_FadeStart;
+        private float m_FadeEnd;
 
         /// <summary>
         /// Builds numGridX by numGridZ cells of gridSize units, each holding bladesX by bladesZ
@@ -40,6 +48,7 @@
             for (int i = 0; i < Game1.MAX_DATA_QUEUE; i++)
             {
                 this.m_VisibleCells[i] = new Vector3[numGridX * numGridZ];
+                this.m_VisibleFade[i] = new float[numGridX * numGridZ];
                 this.m_NumVisible[i] = 0;
             }
             // The cell box spans the terrain's whole height range, as terrian does, because the
@@ -97,8 +106,31 @@
         }
 
         /// <summary>
-        /// Culls the cells for the data-queue slot being filled and flags it with grassUpdate. It
-        /// runs at most once per slot until the update thread clears the flag.
+        /// Thins the grass with distance. A cell whose nearest point lies within fadeStart units
+        /// of the eye, measured across the ground, draws all its blades. The share falls linearly
+        /// to none at fadeEnd, and cells at or beyond fadeEnd are not drawn. A fadeEnd of 0 or less
+        /// turns thinning off, as it is by default; a fadeEnd below fadeStart cuts the grass off
+        /// at fadeStart. Takes effect from the next UpdateGrid.
+        /// </summary>
+        public void SetFade(float fadeStart, float fadeEnd)
+        {
+            float start = 0f;
+            float end = 0f;
+            if (fadeEnd > 0f)
+            {
+                start = Math.Max(fadeStart, 0f);
+                end = Math.Max(fadeEnd, start);
+            }
+            Game1.m_UpdateMutex.WaitOne();
+            this.m_FadeStart = start;
+            this.m_FadeEnd = end;
+            Game1.m_UpdateMutex.ReleaseMutex();
+        }
+
+        /// <summary>
+        /// Culls the cells for the data-queue slot being filled, works out how far each kept cell
+        /// is thinned by distance, and flags the slot with grassUpdate. It runs at most once per
+        /// slot until the update thread clears the flag.
         /// </summary>
         public void UpdateGrid(float gameTime)
         {
@@ -113,6 +145,8 @@
             Plane nearPlane = Game1.m_DataQueue[qi].nearPlane;
             Plane leftPlane = Game1.m_DataQueue[qi].leftPlane;
             Plane rightPlane = Game1.m_DataQueue[qi].rightPlane;
+            float fadeStart = this.m_FadeStart;
+            float fadeEnd = this.m_FadeEnd;
             Game1.m_UpdateMutex.ReleaseMutex();
 
             // Snaps the eye to the cell size so the grid moves in whole cells, then puts the eye's
@@ -130,12 +164,19 @@
                 for (int z = 0; z < this.m_NumGridZ; z++)
                 {
                     Vector3 cell = new Vector3(origin.X + (x * this.m_GridSize), 0f, origin.Z + (z * this.m_GridSize));
+                    // Cells past the fade range are dropped before the plane tests.
+                    float fade = this.CellFade(cell, eyePos, fadeStart, fadeEnd);
+                    if (fade <= 0f)
+                    {
+                        continue;
+                    }
                     this.m_CellBox.SetOffset(cell);
                     // Like terrian, a cell is kept when its box passes the near, left and right
-                    // planes; the grid's own size bounds the range.
+                    // planes; the grid's own size, or the fade range if shorter, bounds the range.
                     if (this.m_CellBox.Intersect(nearPlane) && this.m_CellBox.Intersect(leftPlane) && this.m_CellBox.Intersect(rightPlane))
                     {
                         this.m_VisibleCells[qi][this.m_NumVisible[qi]] = cell;
+                        this.m_VisibleFade[qi][this.m_NumVisible[qi]] = fade;
                         this.m_NumVisible[qi]++;
                     }
                 }
@@ -147,14 +188,42 @@
         }
 
         /// <summary>
+        /// Share of a cell's blades to draw for an eye at eyePos, from the horizontal distance to
+        /// the nearest point of the cell: 1 up to fadeStart, falling linearly to 0 at fadeEnd.
+        /// Height is left out because the blade heights are only known in the shader.
+        /// </summary>
+        private float CellFade(Vector3 cell, Vector3 eyePos, float fadeStart, float fadeEnd)
+        {
+            if (fadeEnd <= 0f)
+            {
+                return 1f;
+            }
+            float nearX = MathHelper.Clamp(eyePos.X, cell.X, cell.X + this.m_GridSize);
+            float nearZ = MathHelper.Clamp(eyePos.Z, cell.Z, cell.Z + this.m_GridSize);
+            float dx = eyePos.X - nearX;
+            float dz = eyePos.Z - nearZ;
+            float distance = (float) Math.Sqrt((dx * dx) + (dz * dz));
+            if (distance <= fadeStart)
+            {
+                return 1f;
+            }
+            if (distance >= fadeEnd)
+            {
+                return 0f;
+            }
+            return (fadeEnd - distance) / (fadeEnd - fadeStart);
+        }
+
+        /// <summary>
         /// Draws the cells culled for slot rqIndex. density is the share of each cell's blades
-        /// drawn, 1 for all. The caller binds the height map and wind to the vertex textures.
+        /// drawn at full detail, 1 for all; cells thinned by distance draw that share scaled by
+        /// their fade. The caller binds the height map and wind to the vertex textures.
         /// </summary>
         public void DrawGrid(GameTime gameTime, float density, int rqIndex)
         {
-            // Two triangles per blade, taken from the front of the shuffled buffer.
-            int numPrimitives = ((int) (this.m_NumBlades * density)) * 2;
-            if ((numPrimitives <= 0) || (this.m_NumVisible[rqIndex] == 0))
+            // Blades drawn by a cell at full detail, taken from the front of the shuffled buffer.
+            int numBlades = (int) (this.m_NumBlades * density);
+            if ((numBlades <= 0) || (this.m_NumVisible[rqIndex] == 0))
             {
                 return;
             }
@@ -170,6 +239,13 @@
             Game1.GetEffect().Begin();
             for (int i = 0; i < this.m_NumVisible[rqIndex]; i++)
             {
+                // Two triangles per blade. Distant cells draw a shorter front part of the same
+                // buffer; the shuffle keeps the remaining blades spread over the whole cell.
+                int numPrimitives = ((int) (numBlades * this.m_VisibleFade[rqIndex][i])) * 2;
+                if (numPrimitives <= 0)
+                {
+                    continue;
+                }
                 Vector3 cell = this.m_VisibleCells[rqIndex][i];
                 effectParams.m_vecWorldPos.SetValue(new Vector4(cell.X, 0f, cell.Z, 1f));
                 Game1.GetEffect().CommitChanges();
